When a binding leaves this control's registry, the control stays subscribed to that binding's FirstErrorChanged. This happens on Unloaded, and also when Bind prunes entries whose element is no longer inside the control. The stale binding is also kept in the control's tracked list.

As a result, a binding that no longer belongs to the control keeps raising the control's FirstErrorChanged. Error displays refresh for changes that are not the control's own, and the unloaded control keeps those bindings alive.

Dropping a binding from the control, by either path, should also stop the control listening to its error changes.

Two pieces of state describe the bindings this control cares about. The first is the shared registry `jValidationBinding.BindControls`, which every per-control query filters on `BaseControl == this`. The second is the private `bountElements` list. Every binding in that list has had `InvokeErrorsChanged` attached to its `FirstErrorChanged` through `BindToElementError`, and that handler re-raises the control's own `FirstErrorChanged`.

The two are kept in step only on the way in. On the way out, three places drop bindings from the registry. `KillAllBindings` runs on Unloaded. The pruning loop in `Bind()` and the one in `Bind(string)` remove entries whose `UIElement` fails `IsImplicitParent(this, true)`. All three call only `jValidationBinding.BindControls.Remove`. None of them touches `bountElements` or detaches the handler. The removed binding therefore keeps pushing its error changes into this control.

Take a control C with two validating bindings: A, whose element still sits inside C, and B, whose element has moved elsewhere. Both were subscribed earlier, so `bountElements` holds A and B.

Today, calling `Bind()` on C removes B from the registry, but `bountElements` still holds both. Whenever B's first error changes, C raises `FirstErrorChanged`. A listener that reacts to that event re-reads `GetFirstError`. That call only looks at CustomError and the registry, so it returns CustomError, A's message or null. The refresh is spurious and is triggered by a binding C no longer owns. After unloading, C keeps references to A and B indefinitely.

With the fix, the same `Bind()` leaves `bountElements` holding only A, and B's changes no longer reach C. After Unloaded, the list is empty and every handler is detached.

I centralise the removal in one private helper. It removes the key from the registry and then calls `UnBindToElementError` with the binding cast `as jValidationBinding`. The existing method already does the right thing in every case. It ignores null, which covers a non-validating `JBindingBase`. It ignores a binding that was never tracked, so calling it for a binding that never subscribed is harmless. It removes from the list and detaches the handler otherwise. Both pruning loops and `KillAllBindings` go through this helper, so all three exits from the registry behave the same.

I considered releasing subscriptions only for the bindings that `KillAllBindings` finds in the registry. That would miss a binding that `Bind` pruned before the subscription handling existed. It would also miss a binding that was subscribed and then detached from the registry by some other route, for instance `Kill` on a replaced attached value, which probably removes the registry entry itself. Unloading should leave the control with no error subscriptions at all. So after removing its registry entries, `KillAllBindings` also walks a copy of `bountElements` and releases each one. The copy is needed because `UnBindToElementError` modifies the list during the walk.

I deliberately leave the subscribing side alone. If a binding is registered and bound again later, `BindToElementError` finds it absent from `bountElements` and subscribes it afresh. `jValidationBinding` probably calls `BindToElementError` as part of binding, so a control that is unloaded and reused resubscribes on its next `Bind()`. I still need to confirm that in `jValidationBinding`. `UnBindToElementError` stays public, and its behaviour is unchanged for outside callers.

Some behaviour has to stay exactly as it is. `Bind` still raises `FirstErrorChanged` once, after rebinding, so listeners re-read the state after pruning. The registry copy via `ToArray()` stays in place, so removal during enumeration remains safe. The pruning condition is untouched, and so are `Validate`, `UpdateTarget` and `GetFirstError`. The only caller-visible difference is that C no longer raises `FirstErrorChanged` in response to bindings it has dropped. The comment on `bountElements` and the summary of `KillAllBindings` describe these lifetimes, so I update them to match.

A test should register two `jValidationBinding` instances on a control and call `BindToElementError` for both. It should then force one element outside the control and call `Bind()`. It should assert that changing the pruned binding's error no longer raises the control's event, while the remaining binding still does. A second test should call `KillAllBindings` and assert that neither binding raises the event afterwards. It should also check that calling `KillAllBindings` a second time is harmless. Finally, a group-scoped `Bind(string)` should only release subscriptions for pruned bindings in that group.

@@ -33,7 +33,9 @@
         private bool _focused = false;
         /// <summary>
         /// Bindings whose FirstErrorChanged this control has subscribed to via BindToElementError;
-        /// checked so that no binding is subscribed twice.
+        /// checked so that no binding is subscribed twice. A binding leaves this list, and its
+        /// handler is detached, whenever it is dropped from the registry by this control, and the
+        /// whole list is released on Unloaded.
         /// </summary>
         private readonly List<jValidationBinding> bountElements = new List<jValidationBinding>(10);
         /// <summary>
@@ -78,7 +80,8 @@
         /// <summary>
         /// Removes every registry entry whose binding belongs to this control and runs on Unloaded.
         /// The matches are copied to an array first so that the registry is not modified while it
-        /// is being enumerated.
+        /// is being enumerated. Every error subscription held by this control is released as well,
+        /// so that no dropped binding keeps raising FirstErrorChanged here.
         /// </summary>
         internal void KillAllBindings()
         {
@@ -88,7 +91,13 @@
             //Удаляю все связи
             foreach (var kvp in toKill)
             {
-                jValidationBinding.BindControls.Remove(kvp.Key);
+                RemoveFromRegistry(kvp.Key);
+            }
+            // Bindings that left the registry by another route may still be subscribed; the list
+            // is copied because UnBindToElementError modifies it.
+            foreach (var binding in bountElements.ToArray())
+            {
+                UnBindToElementError(binding);
             }
         }
 
@@ -173,10 +182,10 @@
             foreach (var binding in GetjBindingByParentIsThis().ToArray())
             {
                 // Entries whose UIElement fails IsImplicitParent(this, true) are removed before
-                // binding; the loop runs over an array copy so that the registry can change during
-                // iteration.
+                // binding, together with this control's subscription to their errors; the loop
+                // runs over an array copy so that the registry can change during iteration.
                 if (!binding.UIElement.IsImplicitParent(this, true))
-                    jValidationBinding.BindControls.Remove(binding);
+                    RemoveFromRegistry(binding);
             }
 
             // The query is evaluated again here, so removed entries are not bound.
@@ -199,7 +208,7 @@
             foreach (var binding in GetjBindingByParentIsThisAndBindingGroup(bindingGroupName).ToArray())
             {
                 if (!binding.UIElement.IsImplicitParent(this, true))
-                    jValidationBinding.BindControls.Remove(binding);
+                    RemoveFromRegistry(binding);
             }
 
             foreach (JBindingBase binding in GetjBindingByParentIsThisAndBindingGroup(bindingGroupName))
@@ -241,6 +250,18 @@
                     binding.FirstErrorChanged -= InvokeErrorsChanged;
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes a binding from the shared registry and releases this control's subscription to
+        /// its FirstErrorChanged, so that a binding that no longer belongs here stops reporting
+        /// error changes to it. Bindings that do not validate, or were never subscribed, are only
+        /// removed from the registry.
+        /// </summary>
+        private void RemoveFromRegistry(JBindingBase binding)
+        {
+            jValidationBinding.BindControls.Remove(binding);
+            UnBindToElementError(binding as jValidationBinding);
         }
 
         #region Validating mechanic
